In the order-list article text for a geared motor, the gearbox short description only appears when the configuration stores it as a single string. If it is stored as a list of entries, the whole description is dropped without a sign, and the article reads as if the gearbox had none. Please support lists: all text entries should appear on one line, separated by a comma and a space, in stored order, without blanks or repeats. Descriptions stored as a single string must come out exactly as today, and values with no usable text should still add nothing.

The loss comes from the last step of GetArticleDescription. The gearbox short description is taken from the motor's configuration consequences with TryGetValue, and the value is passed on as `shortOptions as string`. That cast has two outcomes: a string goes through, and everything else becomes null. The comment above the lookup says the same, and adds that null means no short-description line is appended. So a list full of perfectly readable texts is treated just like a key that was never set.

That matters because the result is an order list. A missing line looks like a gearbox without a short description, and nothing in the text tells the reader that something was left out. I infer from the cast that the lookup is loosely typed, so a list is probably a legal value there. Which configurations actually store one still has to be checked on the side that writes the consequences.

Take a stored list with the entries "Backstop", " Shaft cover " and "Backstop". Under the present cast it gives null, so the short description disappears. Under the new code it gives "Backstop, Shaft cover": the padding is trimmed, the second "Backstop" is dropped as a repeat, and the order is the stored one. A stored plain string "Backstop" gives "Backstop" both before and after.

I want the change to sit between the lookup and BuildDescriptionText, because that is the only point where the raw value is in hand. The alternative is to hand the list on and let the extractor lay it out. But the description goes on as a single nullable string today, and changing that would probably mean touching the extractor interface and every implementation of it. Composing one string here keeps that contract and still gets all the text across. ReadShortDescription does the sorting by kind, and JoinShortDescriptions does the composing.

The order of the cases in ReadShortDescription is important. A string is itself an IEnumerable, of characters, so if the list case came first, the string case could never be reached and the compiler would reject the switch. Without a string case, OfType<string> would find no strings among the characters and the result would be null, which would break the case that works now. So the string case is matched first and returns the value untouched. That includes an empty string or one with odd spacing, since the present cast passes those on as they are too.

For the list case I match the non-generic IEnumerable rather than IEnumerable<string>. An array or list declared with object elements that happen to be strings would fail the generic match and be lost again, which is the very fault I am fixing. The price is that entries have to be filtered by type, and OfType<string> does that while also skipping null entries. This needs System.Collections for the interface, and I import System.Linq explicitly beside it.

Entries that are not text are skipped instead of being converted with ToString. For an arbitrary object that call often returns a type name, and a type name in an article text is worse than a gap. The same thinking covers a single stored value that is neither a string nor a sequence: it still gives null, as it does now. A dictionary enumerates as key and value pairs, none of which is a string, so it also ends up as null and keeps its present result.

Because the description is meant to be one line, an entry with a line break inside it would spoil the layout. ToSingleLine therefore splits each entry on white space and puts the pieces back together with single spaces, so "Backstop", a line break and "left" become "Backstop left". The same step trims the ends and turns a blank entry into an empty string, which the length check then removes. Running it before Distinct means that two entries differing only in spacing count as one. The comparison is ordinal, so entries that differ in case both stay, which seems right for product wording.

When nothing usable remains, the join has to return null and not an empty string. Null is the value that the existing comment ties to appending no line, whereas an empty string might leave an empty line behind, depending on how the extractor treats it. An empty list, a list of blanks and a list of numbers therefore all behave like a missing key. The separator is a comma followed by a space, held in a constant with a comment on why the entries share one line.

The class is registered as a singleton for IGearedArticleDescription, so I keep the new helpers private and static, with no state between calls. The public method keeps its signature and the registration needs no change. The local `option` that receives the TryGetValue result is not read in these lines; a failed lookup leaves shortOptions at its default, which falls through to null, so I leave that line alone. The comment above it and the header text do have to change, since both would otherwise describe the old handling.

Tests should go through GetArticleDescription and check the short description that reaches a faked extractor. The cases worth pinning are a plain string passed unchanged, including one with padding, the three-entry list above giving "Backstop, Shaft cover", and a list with a single entry giving the bare text without a separator. Beyond those, an object array mixing a string and a number should give just the string, and an absent key, an empty list and a list of blanks should each give null. The padded plain string deserves its own test, because it guards the untouched pass-through of the string case.

@@ -3,7 +3,8 @@
  * the axis into a service input and requests geared motor data synchronously. It stops early with
  * an empty string when the data is missing or invalid, or with a translated "not available" text
  * when the product is not in the database. Otherwise it reads the gearbox short description from
- * the motor's configuration consequences. The injected extractor then formats the text, with the
+ * the motor's configuration consequences, where it may be a single string or a list of entries. A
+ * list is composed into one line first. The injected extractor then formats the text, with the
  * extractor method chosen from the motor type flags.
  */
 using Desktop.Motor.UI.Backend.Helpers.interfaces;
@@ -14,12 +15,20 @@
 using Shared.Motor.ApplicationServices.SS_GetGearedMotorDataForOrderList;
 using Shared.Motor.DomainModel.Enums;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
+using System.Collections;
+using System.Linq;
 using Type = Shared.Motor.DomainModel.Enums.Type;
 
 namespace Desktop.Motor.UI.Backend.Helpers;
 
 public class GearedArticleDescription : IGearedArticleDescription
 {
+    /// <summary>
+    /// Stands between the entries when the gearbox short description is stored as a list. The
+    /// entries share one line, because the extractor takes a single short-description text.
+    /// </summary>
+    private const string ShortDescriptionSeparator = ", ";
+
     private readonly IServiceBase<GetGearedMotorDataForOrderListInput, GetGearedMotorDataForOrderListResult>
         _getMotorDataForOrderList;
 
@@ -58,11 +67,12 @@
             return _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available");
         var motor = readOnlyAxis.GetMotor();
 
-        // The short description is looked up by key. When the key is absent or the stored value is
-        // not a string, the cast below gives null and no short-description line is appended.
+        // The short description is looked up by key. The stored value is a string or a list of
+        // entries. When the key is absent or the value holds no usable text, the description is
+        // null and no short-description line is appended.
         var option = motor.GetConfigurationConsequences().TryGetValue(Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.GearboxShortDescription, out var shortOptions);
 
-        return BuildDescriptionText(motorData, shortOptions as string);
+        return BuildDescriptionText(motorData, ReadShortDescription(shortOptions));
     }
 
     /// <summary>
@@ -78,6 +88,50 @@
         if (result.Type.HasFlag(Type.ConverterDutyMotor))
             return _infoExtractor.ExtractInfoConverterDutyMotor(result, shortoptions);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the stored gearbox short description into the text handed to the extractor. A plain
+    /// string passes through untouched, a list of entries becomes one line, and anything else,
+    /// a missing value included, gives null.
+    /// </summary>
+    private static string? ReadShortDescription(object? storedValue)
+    {
+        switch (storedValue)
+        {
+            // A string is itself a sequence of characters, so it is matched before the list case.
+            case string text:
+                return text;
+            case IEnumerable entries:
+                return JoinShortDescriptions(entries);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins the text entries in their stored order. Entries that are not text, are blank or
+    /// repeat an earlier one are left out. When none remains the result is null, not an empty
+    /// string, so that the list counts as a missing description.
+    /// </summary>
+    private static string? JoinShortDescriptions(IEnumerable entries)
+    {
+        var texts = entries
+            .OfType<string>()
+            .Select(ToSingleLine)
+            .Where(text => text.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return texts.Count == 0 ? null : string.Join(ShortDescriptionSeparator, texts);
+    }
+
+    /// <summary>
+    /// Trims the entry and folds every run of white space, line breaks included, into one space.
+    /// </summary>
+    private static string ToSingleLine(string entry)
+    {
+        return string.Join(" ", entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private GetGearedMotorDataForOrderListInput BuildServiceInput(IReadOnlyAxis axis)
